Filters can only be built one condition at a time. To ask for rows whose column matches any of several values, or whose text appears in any of several columns, a caller must create a nested group and put the right connector on every condition. Forgetting the group quietly widens the result past the other filters. Let callers state both kinds of filter in one call, joined with AND by default or with a chosen connector, with the alternatives kept together. An empty set of alternatives must be refused with an argument error and leave the filter untouched. Existing calls must behave as they do today.

WhereCollection offers three ways to add something: a condition joined with AND, a condition with an explicit connector, and a whole nested group with a connector. Each call appends one WhereItem to Items. That is enough to express any filter built from the available operators, but the two most ordinary "one of these" filters have to be assembled by hand every time: a column equal to any of several values, and a search text found in any of several columns.

The cost is not only typing. The short road, adding the alternatives straight to the query with an Or connector, produces the wrong filter as soon as another condition is present. SQL binds AND tighter than OR, and a flat list of items says nothing about which of them belong together. The caller has to know that a group is needed, and nothing complains when it is missing: the load just returns too many rows.

Take an agent column that must equal 7 and a code column that may be "A1", "B2" or "C3". Added flat with the present methods, Items holds four entries: agent And, "A1" And, "B2" Or, "C3" Or. Read with normal precedence that is agent 7 with code "A1", or code "B2" of any agent, or code "C3" of any agent. With the new call for several values, the outer Items holds two entries: the agent condition and one group joined with And, whose three conditions are the codes. Only rows of agent 7 can come back.

The obvious alternative is an In member on SqlOperator. I decide against it because the enum is only half of an operator: Provider walks the items and turns them into SQL, so a new member would also need support there, including how a list of values becomes arguments. A nested group is something WhereItem already carries and the existing group overload already adds, so building on it needs no new kind of item. The SQL is longer than an IN list, but it should mean the same.

I want two methods and not one, because the two filters vary along different axes. AddAnyValue takes one column, an operator and a sequence of values. AddAnyColumn takes an operator, one value and the columns as a params array, which reads well for a search box. Both let the caller choose the operator, so AddAnyValue with Like covers several prefixes and AddAnyColumn with Like covers text search. Each has a form without a connector that passes And, mirroring the plain Add pair.

The connector of the first condition inside a group deserves care. It has nothing before it to be joined to, so Provider most likely ignores it, but I prefer not to lean on that. If the clause were ever built after some always-true starting term, a leading Or would make the whole group true. So the first alternative gets And, exactly what a plain Add gives it, and only the later ones get Or. For the codes above the group holds And "A1", Or "B2", Or "C3". A single value gives a group with one And condition, which is equivalent to a plain condition.

The empty case needs a decision. "Any of no values" logically matches nothing, yet the operators here give no honest way to write a condition that is never true. Leaving the condition out would match everything, which is the same silent widening this is meant to prevent, and an empty group would probably give malformed SQL. Throwing an ArgumentException that names the parameter is the safe answer. A caller with an empty selection can skip the load. The check runs before the group is attached, so after the exception the outer collection has the same items as before the call.

The values are read into the group during the call, so changing the source list afterwards does not alter the filter. Making the method generic over the element type means a list of integers can be passed without being converted to objects first. One consequence is that a bare string also counts as a sequence, of characters; the parameter name and the summary speak of values in the plural, and I accept that. Repeated values simply produce a repeated alternative, which is harmless, and a null value goes through the same path as in a single Add.

Nothing in the existing methods changes. Calls such as Q.Where.Add with a column, SqlOperator.Like and a pattern keep resolving to the same overload, because the new methods have names of their own. The class summary currently describes the default connector only for Add, so I extend it to the new methods and say that the alternatives sit in brackets. ArgumentException also requires the System namespace to be imported.

Tests should pin the structure of Items, which is internal, so they need access to the assembly or must go through the generated SQL. For AddAnyValue with three values after an existing condition, the outer count is two, the second item has a Group of three, and the connectors inside are And, Or, Or. The same check on AddAnyColumn should confirm that the columns differ while the operator and value repeat. An explicit Or must land on the outer item and leave the inner connectors alone.

The last tests concern the refusal: an empty list and a call with no columns both throw ArgumentException, with "values" and "columns" as the parameter names, and the outer count is unchanged afterwards. One end-to-end check through Provider would still be worthwhile, to confirm that a group following a plain condition comes out bracketed as I expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataManager.Framework.Core
@@ -72,7 +73,9 @@
     }
 
     /// <summary>
-    /// Conditions of a query. Add without a connector joins with AND.
+    /// Conditions of a query. Every method called without a connector joins with AND.
+    /// AddAnyValue and AddAnyColumn add their alternatives as one group in brackets, so they
+    /// never loosen the other conditions.
     /// </summary>
     public class WhereCollection
     {
@@ -83,9 +86,49 @@
             Add(SqlConnector.And, column, op, value);
         }
 
+        /// <summary>
+        /// The column has to match at least one of the values.
+        /// </summary>
+        public void AddAnyValue<T>(IFieldBase column, SqlOperator op, IEnumerable<T> values)
+        {
+            AddAnyValue(SqlConnector.And, column, op, values);
+        }
+
+        /// <summary>
+        /// At least one of the columns has to match the value.
+        /// </summary>
+        public void AddAnyColumn(SqlOperator op, object value, params IFieldBase[] columns)
+        {
+            AddAnyColumn(SqlConnector.And, op, value, columns);
+        }
+
         public void Add(SqlConnector connector, IFieldBase column, SqlOperator op, object value)
         {
             Items.Add(new WhereItem { Connector = connector, Column = column, Operator = op, Value = value });
+        }
+
+        /// <summary>
+        /// The column has to match at least one of the values. The connector joins the whole group.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no values.</exception>
+        public void AddAnyValue<T>(SqlConnector connector, IFieldBase column, SqlOperator op, IEnumerable<T> values)
+        {
+            WhereCollection group = new WhereCollection();
+            foreach (T value in values)
+                group.AddAlternative(column, op, value);
+            AddAlternatives(connector, group, "values");
+        }
+
+        /// <summary>
+        /// At least one of the columns has to match the value. The connector joins the whole group.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no columns.</exception>
+        public void AddAnyColumn(SqlConnector connector, SqlOperator op, object value, params IFieldBase[] columns)
+        {
+            WhereCollection group = new WhereCollection();
+            foreach (IFieldBase column in columns)
+                group.AddAlternative(column, op, value);
+            AddAlternatives(connector, group, "columns");
         }
 
         /// <summary>
@@ -95,5 +138,18 @@
         {
             Items.Add(new WhereItem { Connector = connector, Group = group });
         }
+
+        private void AddAlternative(IFieldBase column, SqlOperator op, object value)
+        {
+            // The first condition has nothing before it to be an alternative to
+            Add(Items.Count == 0 ? SqlConnector.And : SqlConnector.Or, column, op, value);
+        }
+
+        private void AddAlternatives(SqlConnector connector, WhereCollection group, string parameter)
+        {
+            // Leaving out an empty group would match every row instead of none
+            if (group.Items.Count == 0) throw new ArgumentException("At least one alternative is required.", parameter);
+            Add(connector, group);
+        }
     }
 }
